The simulated encoder settings class spends most of its length on plumbing. Every setting has a private backing field plus a property whose getter and setter only pass that field through. The serialization notes are attached to those private fields, although only the public properties are serialized or shown in the property grid. The class should read as one plain declaration per setting, with each serialization note on the property it describes. The XML shape, the designer attributes, the property names and the constructor defaults must all stay exactly as they are.

Today the class declares five private fields: m_lstRoomKeyCards, m_lstFidelityCards, m_sDefaultReadFidelityCardNumber, m_sDefaultReadRoomKeyCard and m_iIntervalOperations. Each has a public property whose getter returns the field and whose setter stores value into it. No property validates, converts or raises anything. The fields add no behaviour; they only double the number of declarations a reader has to match up.

The comments make this worse. The two card lists each carry two summary blocks. One sits on the private field and describes how the list is serialized: the wrapper name, the item name, and that IsNullable = false leaves null entries out. The other sits on the property and says what the list is for. The default-read note sits on a private field too. Private fields do not take part in XML serialization, and tooltips and generated documentation normally look at the public members. So the most useful sentences in the class are attached to the members that matter least.

My plan is to turn each setting into an auto-implemented property with { get; set; } and to merge the two summaries of each card list into one block on the property. The serialization note and the "what is this for" line then sit together above the attribute stack that the note explains. The constructor then assigns through the properties instead of the fields. It keeps the same values and the same comment about the lists starting as empty arrays rather than null.

I considered a smaller version that keeps the fields and only moves the comments. That fixes where the documentation lives but leaves ten trivial accessor lines and five field declarations doing nothing. I also considered folding the repeated System.Xml.Schema.XmlSchemaForm.Unqualified qualifier into a using directive. That cleans up different noise, and I prefer to keep this change to the one concern of redundant storage and misplaced notes. Auto-properties need nothing beyond C# 3, and the project probably compiles with at least that, since it already targets the System.Drawing.Design editor infrastructure.

The main thing to confirm is that the serialized form does not move. XmlSerializer works only from public read/write members. It sees RoomKeyCards, FidelityCards, DefaultReadFidelityCardNo, DefaultReadRoomKeyCard and IntervalOperations with the same names, the same types and the same XmlArray and XmlArrayItem attributes in the same declaration order. The compiler-generated backing fields are private, so they are ignored exactly as the hand-written ones were. A settings file containing RoomKeyCardsCollection with Room children, FidelityCardsCollection with FidelityCard children, and plain DefaultReadFidelityCardNo, DefaultReadRoomKeyCard and IntervalOperations elements therefore reads and writes the same. The same holds for the designer: TypeConverter, Description, Editor, TypeCollection and UniqueKey are all on the properties or the class, and none of them is touched.

Take a fresh instance as an example. Under the present code the constructor writes "" into both string fields, 3 into m_iIntervalOperations and new string[0] into both array fields. So RoomKeyCards.Length is 0, DefaultReadRoomKeyCard is "" and IntervalOperations is 3. Under the new code the constructor performs DefaultReadFidelityCardNo = DefaultReadRoomKeyCard = "". That chain assigns "" to both properties, because the value of an assignment expression is the assigned value, not a fresh getter call. It then sets IntervalOperations = 3 and both arrays to new string[0]. Every observable value is the same as before.

A second example is a round trip. Set RoomKeyCards to an array holding "101", null and "102", then serialize. Today IsNullable = false on the Room item means the writer skips the null and emits two Room elements. The attribute is unchanged, so the output is still two Room elements, and deserializing gives back a two-element array. The setter accepts whatever array it is given, including null, just as the field assignment did.

The order of work during deserialization stays the same too. XmlSerializer first calls the public parameterless constructor, which still sets the defaults, and then assigns each element it finds. A file that omits IntervalOperations therefore still yields 3, and a file that omits a collection still yields an empty array rather than null.

No other part of the class has to follow. ToString stays as it is, and nothing else in the class reads the fields. Other code in the program probably uses only the public properties, since no code elsewhere refers to this class directly. Reflection over the old private field names would break, but there is no sign that anything does that, and the serializer and property grid both work from properties.

Every comment I keep has to stay true. The IntervalOperations note still says the default is 3 seconds and that any int is accepted without a range check, and the auto-property indeed checks nothing. The default-read note still says the two values have no XML attributes and are written as elements named after their properties. The card-list text that names the hardware vendor becomes "by the simulated encoder", which says the same thing in the context of this class.

A test should pin the defaults of a new instance: empty non-null arrays, empty strings and an interval of 3. It should also serialize an instance with a few room and fidelity cards and compare the XML element names and order with what the current class produces. Then it should deserialize that XML and check that the values come back, including that a null entry in an array is dropped. A last case should deserialize a document missing IntervalOperations and expect 3.

@@ -17,22 +17,19 @@
 	{
         public SimulationOmronEncoder()
         {
-            m_sDefaultReadFidelityCardNumber = m_sDefaultReadRoomKeyCard = "";
-            m_iIntervalOperations = 3;
+            DefaultReadFidelityCardNo = DefaultReadRoomKeyCard = "";
+            IntervalOperations = 3;
             // Both lists start as empty arrays rather than null, so a fresh instance can be
             // enumerated without a null check.
-            m_lstFidelityCards = new string[0];
-            m_lstRoomKeyCards = new string[0];
+            FidelityCards = new string[0];
+            RoomKeyCards = new string[0];
         }
 
         /// <summary>
+        /// Returns array of room key cards to be used for all simulated read or write operations by the simulated encoder.
         /// The list is serialized as RoomKeyCardsCollection with one Room element per string.
         /// Because IsNullable is false, null entries are left out rather than written as nil
         /// elements.
-        /// </summary>
-        private string[] m_lstRoomKeyCards;
-        /// <summary>
-        /// Returns array of room key cards to be used for all simulated read or write operations by Omron encoder
         /// </summary>
         [Description("Collection of room key cards")]
         [XmlArray("RoomKeyCardsCollection", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -40,19 +37,12 @@
         [Editor(typeof(CustomEditorCollection), typeof(UITypeEditor))]
         [TypeCollection(typeof(string))]
         [UniqueKey(true)]
-        public string[] RoomKeyCards
-        {
-            get { return m_lstRoomKeyCards; }
-            set { m_lstRoomKeyCards = value; }
-        }
+        public string[] RoomKeyCards { get; set; }
 
         /// <summary>
+        /// Returns array of fidelity programme cards to be used for all simulated read or write operations by the simulated encoder.
         /// The list is serialized as FidelityCardsCollection with one FidelityCard element per
         /// string, and null entries are left out.
-        /// </summary>
-        private string[] m_lstFidelityCards;
-        /// <summary>
-        /// Returns array of fidelity programme cards to be used for all simulated read or write operations by Omron encoder
         /// </summary>
         [Description("Collection of fidelity cards")]
         [XmlArray("FidelityCardsCollection", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -60,29 +50,15 @@
         [Editor(typeof(CustomEditorCollection), typeof(UITypeEditor))]
         [TypeCollection(typeof(string))]
         [UniqueKey(true)]
-        public string[] FidelityCards
-        {
-            get { return m_lstFidelityCards; }
-            set { m_lstFidelityCards = value; }
-        }
+        public string[] FidelityCards { get; set; }
 
         /// <summary>
         /// The two default-read values have no XML attributes, so each is written as a child
         /// element named after its property.
         /// </summary>
-        private string m_sDefaultReadFidelityCardNumber;
-        public string DefaultReadFidelityCardNo
-        {
-            get { return m_sDefaultReadFidelityCardNumber; }
-            set { m_sDefaultReadFidelityCardNumber = value; }
-        }
+        public string DefaultReadFidelityCardNo { get; set; }
 
-        private string m_sDefaultReadRoomKeyCard;
-        public string DefaultReadRoomKeyCard
-        {
-            get { return m_sDefaultReadRoomKeyCard; }
-            set { m_sDefaultReadRoomKeyCard = value; }
-        }
+        public string DefaultReadRoomKeyCard { get; set; }
 
         public override string ToString()
         {
@@ -92,12 +68,7 @@
         /// <summary>
         /// The default is 3 seconds. Any int is accepted without a range check.
         /// </summary>
-        private int m_iIntervalOperations;
         [Description("Interval in seconds between different operations (eg: Insert card, reading, eject)")]
-        public int IntervalOperations
-        {
-            get { return m_iIntervalOperations; }
-            set { m_iIntervalOperations = value; }
-        }
+        public int IntervalOperations { get; set; }
     }
 }
